Emptying a folder with DeleteContents leaves every subfolder behind, so a folder with nested content is never really empty afterwards. Callers need a way to ask for subfolders to go too, while the folder itself stays and existing calls behave exactly as today.

DeleteContents walks folder.GetFiles() and deletes each result. GetFiles() without arguments lists only the top level, so nested folders are never looked at. The summary is honest about this, but the name suggests more, and anyone who wants a truly empty folder has to write a second loop alongside the call.

I make the choice explicit through an overload taking a bool named recursive, the same word GetDirectorySize uses for its own depth switch. Changing what the plain call does is out of the question, because it would start destroying subfolders that callers may count on keeping. An optional parameter on the existing method would keep source calls compiling, but it changes the signature that already compiled assemblies bind to. So the one-argument form stays and forwards false. Deleting the whole folder and creating it again would be shorter, but it would lose the folder's own attributes and permissions, and it fails if the folder itself cannot be removed.

Take a folder holding a.txt and sub\b.txt. Today DeleteContents() removes a.txt and leaves sub\b.txt, and it still does so afterwards, as does passing false. Passing true removes a.txt, then sub together with b.txt, and the folder remains with nothing in it. For a folder with only empty subfolders, the present call does nothing at all, while true clears them.

For the subfolders I rely on DirectoryInfo.Delete(true), which removes a linked directory as a link and does not descend into its target, so a hand-written recursive walk would only add risk. The operation is not atomic: if a file is locked, the exception propagates and whatever was deleted before it stays deleted, just as in the present loop. Tests should pin down that the plain call keeps sub\b.txt, that true leaves an existing but empty folder, and that the target of a directory link keeps its files.

@@ -3,7 +3,8 @@
  * file and subfolder paths under them. The path helpers combine the folder's FullName with the
  * parts they are given, and none of them touch the disk. GetFileInfo calls GetFilePath, so both
  * methods share the same null and rooted-path checks. GetDirectorySize runs on the thread pool and
- * adds up file lengths in parallel.
+ * adds up file lengths in parallel. DeleteContents always keeps the folder itself, and removes
+ * subfolders only when asked to.
  */
 using System;
 using System.IO;
@@ -34,10 +35,23 @@
 		/// Deletes only the files directly in the folder; subfolders and the files inside them are
 		/// left in place.
 		/// </summary>
-		public static void DeleteContents(this DirectoryInfo folder)
+		public static void DeleteContents(this DirectoryInfo folder) => folder.DeleteContents(false);
+
+		/// <summary>
+		/// Deletes the files directly in the folder and, if <paramref name="recursive"/> is true, also
+		/// all subfolders with everything inside them. The folder itself is kept.
+		/// </summary>
+		public static void DeleteContents(this DirectoryInfo folder, bool recursive)
 		{
 			foreach (var file in folder.GetFiles())
 				file.Delete();
+
+			if (!recursive)
+				return;
+
+			// Delete(true) removes a linked directory as a link; the link's target is not emptied.
+			foreach (var subfolder in folder.GetDirectories())
+				subfolder.Delete(true);
 		}
 
 		public static void AssertExists(this DirectoryInfo folder)
